A startup run can end in several different ways: another window has already claimed the startup, automation test mode has post-load actions off, nothing is due, the dialog lock is refused, the run is canceled, or the sequence is played through. The caller gets the same bare completion for all of them, and a failed prompt only shows up in the log. Awaiting the run should tell the caller how it ended and how many prompts were due, ran to their end and failed. Existing callers that only await it must keep working, and which prompts appear must not change.

RunAsync is declared as a plain Task, so all a caller learns is that the run is over. Inside, the method knows much more. It tells apart a lost claim, post-load actions being off, a selection that is canceled, an empty selection, a refused lock, a cancellation between or during prompts, and a sequence that reaches its end. Each of those leaves through a bare return or falls off the end of the loop, and the difference is lost there.

The log only partly makes up for this. The lost claim and the test mode each write a line, and the number of due prompts is logged, but the refused lock and the cancellation paths return without a word of their own. Even where a line exists, code that wants to act on the ending, or a test that wants to pin it down, should not have to read log text. The knowledge belongs in what the method hands back.

Failures have the same problem. When a prompt throws something other than a cancellation, the loop logs it and goes on to the next one. That is the right behaviour for a startup sequence, but the completed task then looks exactly like one where every dialog worked. A caller cannot tell three good prompts from three broken ones.

I want the result to be the awaited value rather than a property on the object. The ending belongs to one call, and a property would have to mean something before the run and after a second call on the same instance, which loses the claim. With a returned value there is no such state, and two windows that both call get their own answers: one learns that it lost, the other learns what it showed.

A bool for "something was shown" would be smaller, but it would merge the cases that matter most. A refused lock with prompts waiting is not the same as nothing being due, and neither is the same as post-load actions being off. So I use an enum with one value per ending, carried in a small record next to three counts: due, shown and failed. The counts default to zero, which keeps the early endings short and is also accurate for them, since the policy has either not given an answer at that point or has selected nothing.

Take three due prompts where the second one throws an InvalidOperationException. At present the first is awaited, the second is logged as failed, the third is awaited, and the caller receives a completed task with nothing in it. With the new result the same sequence plays in the same order, with the same log line, and the caller receives Completed with 3 due, 2 shown and 1 failed.

Now take three due prompts and a token that is canceled while the first dialog is open, where that dialog still closes normally. The check at the top of the next pass sees the request and the method returns, today without any trace. Afterwards the caller gets Canceled with 3 due, 1 shown and 0 failed, so it can work out that two prompts were never shown properly. If the first prompt throws an OperationCanceledException itself, the counts are 3, 0 and 0, because an abandoned prompt neither ran to its end nor failed.

The boundary at the end of the sequence needs a decision. If the token is canceled during the last prompt and that prompt still returns normally, there is no further pass and no further check, so the run reports Completed. I think that is the honest answer: everything that was due has been offered. The shown count goes up only after the await on ShowAsync returns, so a prompt that throws is never counted twice.

The refused lock gets its own value and keeps the due count, since at that point prompts are waiting and none is offered. LockAsync also takes the token, so a cancellation probably can surface there as a lock that is not granted. I report what the method actually sees, the refusal, and leave the caller to look at its own token if the cause matters. If LockAsync throws instead, the exception still leaves the method as it does today; turning it into a result would be a change of behaviour that this need does not justify.

Compatibility is good because the generic task derives from the plain one. Code that awaits the call, or stores it as a Task, still compiles and sees the same completion. Assemblies built against the old signature need a rebuild, which is probably a given inside one program. The tests have a ForWindow helper that constructs this class from an occasion and a post-load flag, and construction needs nothing new, so that helper stays valid.

The method's documentation has to say what the awaited value means, including that a run which stops before the policy answers reports zero due prompts. Otherwise someone could read a zero after a lost claim as a statement about the prompts. The existing summary about failures being logged and a canceled prompt abandoning the sequence remains true as it stands.

Tests should pin each ending to its value: a second window on the same occasion gets AlreadyClaimed, a window with post-load actions off gets PostLoadActionsOff, an empty selection gets NothingDue, and a refused lock gets LockNotGranted with the due count intact. Beyond those, I want the failing middle prompt with its 3, 2 and 1, and both kinds of cancellation in the loop. A cancellation during the last prompt that still finishes is worth its own case, because it is the one where Completed could surprise a reader.

@@ -45,14 +45,18 @@
     /// that is not granted, or a cancellation end without showing anything. A prompt that fails is logged and the next
     /// one is offered; a prompt that is canceled abandons the sequence.
     /// </summary>
-    public async Task RunAsync(CancellationToken cancellation)
+    /// <returns>
+    /// How the run ended, with the number of prompts that were due, that ran to their end and that failed. A run that
+    /// stops before the policy has answered reports zero due prompts.
+    /// </returns>
+    public async Task<StartupPromptsResult> RunAsync(CancellationToken cancellation)
     {
         // Only the first caller to claim the occasion goes on, so a second window opening during
         // startup cannot show the prompts twice.
         if (!occasion.TryClaim())
         {
             logger.LogDebug("[StartupPrompts] The startup is claimed already; this window shows no startup prompts.");
-            return;
+            return new(StartupPromptsOutcome.AlreadyClaimed);
         }
 
         // Test runs are checked after the claim, so a test launch still takes the claim and no
@@ -60,7 +64,7 @@
         if (!testConfiguration.AutomationTestMode.PostLoadActionsEnabled)
         {
             logger.LogInfo("[StartupPrompts] Automation test mode has the post-load actions off; this launch shows no startup prompts.");
-            return;
+            return new(StartupPromptsOutcome.PostLoadActionsOff);
         }
 
         // The factory is enumerated once into a list, so the policy and the count in the log see
@@ -73,42 +77,81 @@
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
-            return;
+            return new(StartupPromptsOutcome.Canceled);
         }
 
         logger.LogDebug($"[StartupPrompts] {due.Count} of {candidates.Count} startup prompts are due.");
         if (due.Count is 0)
         {
-            return;
+            return new(StartupPromptsOutcome.NothingDue);
         }
 
         using IAutomaticDialogLock dialogLock = await automaticDialogs.LockAsync(cancellation, nameof(StartupPrompts));
         if (!dialogLock.IsGranted)
         {
-            return;
+            return new(StartupPromptsOutcome.LockNotGranted, due.Count);
         }
 
+        int shown = 0;
+        int failed = 0;
         foreach (IStartupPrompt prompt in due)
         {
             // Checked between prompts, so a cancellation ends the run without opening the next
             // dialog.
             if (cancellation.IsCancellationRequested)
             {
-                return;
+                return new(StartupPromptsOutcome.Canceled, due.Count, shown, failed);
             }
 
             try
             {
                 await prompt.ShowAsync(dialogLock, cancellation);
+                shown++;
             }
             catch (OperationCanceledException)
             {
-                return;
+                return new(StartupPromptsOutcome.Canceled, due.Count, shown, failed);
             }
             catch (Exception exception)
             {
+                failed++;
                 logger.LogError($"[StartupPrompts] {prompt.GetType().Name} failed; the next startup prompt is shown.", exception);
             }
         }
+
+        return new(StartupPromptsOutcome.Completed, due.Count, shown, failed);
     }
 }
+
+/// <summary>
+/// The ways a <see cref="StartupPrompts"/> run can end.
+/// </summary>
+public enum StartupPromptsOutcome
+{
+    /// <summary>Another caller holds the claim on the startup.</summary>
+    AlreadyClaimed,
+
+    /// <summary>Automation test mode has the post-load actions off.</summary>
+    PostLoadActionsOff,
+
+    /// <summary>The policy selected no prompt.</summary>
+    NothingDue,
+
+    /// <summary>Prompts were due, but the automatic dialog lock was not granted.</summary>
+    LockNotGranted,
+
+    /// <summary>The run was canceled, or a prompt was canceled and the rest of the sequence abandoned.</summary>
+    Canceled,
+
+    /// <summary>Every due prompt was offered; some of them may have failed.</summary>
+    Completed,
+}
+
+/// <summary>
+/// What a <see cref="StartupPrompts"/> run did.
+/// </summary>
+/// <param name="Outcome">How the run ended.</param>
+/// <param name="Due">The number of prompts the policy selected, or zero when the run ended before that.</param>
+/// <param name="Shown">The number of prompts that ran to their end.</param>
+/// <param name="Failed">The number of prompts that failed. A canceled prompt counts neither here nor as shown.</param>
+public sealed record StartupPromptsResult(StartupPromptsOutcome Outcome, int Due = 0, int Shown = 0, int Failed = 0);
